On water levels a sponge cannot reliably save the player. Once the water stands at the drown line it stops moving, so even when its target height has already dropped well below the line it stays put, and the level ends in drowning as soon as no sponge is pending. Water that has been told to fall should actually fall, and drowning should be declared only if it is staying up there. Roundy also gives no sign of the danger: he should look nervous when the water is close to the line, however many shots remain.

The heart of the problem is the drown test in CheckGameOver. When the water is enabled, no bubble was added this frame and the local y of waterGo is -190 or higher, the method enters a block that ends in an unconditional return. Inside it, a pending sponge in FallList, RemoveList or fallSpongeList prevents the loss, but nothing more happens. The easing that moves the water toward SR_WaterTarHeight sits below that return, so it never runs on those frames.

That defeats the reason for the sponge exception, which is that a pending sponge may still lower the water. The sponge presumably does so by lowering SR_WaterTarHeight, since that is the value the easing follows. The target can drop, yet the visible water stays where it is. Once the sponge has left all three lists, the test looks only at the current height, finds it still at or above -190, and declares Drown.

Take water at -185 with a target of -220 and a deltaTime of 0.02. Today, with a sponge still pending, the frame returns and the water stays at -185. On the first frame after the sponge is gone, y is still -185 and the player drowns, although the target is 30 units below the line. With the behaviour I want, the first frame moves the water to -185.8, the seventh brings it to about -190.6, and from then on the ordinary path carries it down to -220.

So the drown block needs to distinguish three situations instead of two. If the target is below the line, the water is on its way down: I ease it and wait. If the target is at or above the line but a sponge is pending, I hold the water where it is, exactly as now. Only when the target is at or above the line and no sponge is pending is the player really drowned. All three still return, so poisoning and the shot count keep waiting while the water is at the line.

The obvious smaller fix is to move the easing above the drown test, or to drop the return while a sponge is pending. I don't like either. Easing first would let the water keep rising past the line during a reprieve whenever the target is higher, which it does not do today. Dropping the return would let Poisoned or NoShootBubble fire in the middle of a reprieve, changing which loss wins. Comparing the target with the line fixes the fault and leaves that order alone.

The boundary needs care. The current height counts as reached at exactly -190, because the comparison is greater than or equal. The target therefore has to be strictly below -190 to count as a rescue: a target of exactly -190 would bring the water to rest on the line, which is still drowning. With a target of -190 and no sponge pending, the result stays Drown.

The wait cannot go on for ever because of the new case. When the target is below the line, every frame takes the water 40 units per second closer to it, so it soon drops under -190 and the normal checks resume. If something raises the target again on the way down, the next frame falls back to the sponge test. The hold for a pending sponge lasts as long as it does now.

Since the easing is now needed from two places, I want it in a method of its own. The present version has separate upward and downward branches, each with its own clamp. Mathf.MoveTowards expresses both in one call and returns the target itself once the remaining distance fits in the step. With water at -250, a target of -300 and a deltaTime of 0.02, both forms give -250.8. I keep the detail that x and z are reset to 0 on arrival and left alone during the steps, and SR_WaterCurHeight still follows the real height after each move.

Frames on which a bubble was added keep their present behaviour. They skip the drown test, run the easing in whichever direction the target lies, and then leave before the poison and shot checks. The level-up exit also stays first, so a level that is being passed is never judged for water.

The second gap is that Roundy's mood depends only on RemainShootNum. With 15 shots left and water at -220, he is Idle although the water is 30 units from ending the level. I want him Nervous there. The existing Idle and Nervous states are enough, so no new artwork is needed; the Idle condition simply has to require that the water is not near the line, and the case then falls through to the branch that already sets Nervous.

For "near" I choose 40 units below the line, which at the easing speed is one second of rise. That puts the start of the warning at -230, inclusive: with 15 shots, -230 is Nervous and -240 is Idle. While the water stands at the line and the player is reprieved, the frame returns before the mood check, so I set Nervous there directly as well. The out-of-shots branch is untouched, because it is reached only when RemainShootNum is 0 or less.

The numbers -190, 40 and -308 deserve names now that several methods share them. The drowning rescue in SaveMe sets both the water position and its target to -308, and it should use the same resting height. I make these integer constants, as the literals are written today, so assigning one to SR_WaterTarHeight is as safe as assigning the literal. The price and balance test in that branch are no part of this and stay as they are.

For the rest of the program the surface stays put. The game update code calls CheckGameOver with no arguments and uses no result, and BubbleEle reads waterEle.IsEnable through the page instance; neither has to change. The new helpers are private to the class. What a player notices is that falling water really falls, that it no longer drowns them, and that Roundy worries earlier. The comment describing the order of the checks should also say that the others wait while the water is at the line.

A test should pin down the three cases at -185: target -220 lowers the water and declares nothing, whether or not a sponge is pending; target -180 with a pending sponge holds the height; target -180 without one gives Drown. I would add the target of exactly -190, a toxic hit while the water is falling, which must be reported only after the water is below the line, and the mood at -230 and -240 with more than 10 shots. It is also worth checking in play that a sponge lowers the target before it leaves the pending lists, since the rescue probably depends on that order.

@@ -11,6 +11,18 @@
 {
     public partial class ClassicSaveGamePage : BaseGamePage
     {
+            #region Water
+            // Both heights are local y values of waterGo. At WATER_DROWN_Y or above the water has
+            // reached Roundy; WATER_REST_Y is where a drowning rescue puts it back.
+            const int WATER_DROWN_Y = -190;
+            const int WATER_REST_Y = -308;
+            // Units per second, in both directions.
+            const int WATER_MOVE_SPEED = 40;
+            // Roundy turns Nervous this far below the drown line, which is one second of rising
+            // water at WATER_MOVE_SPEED.
+            const int WATER_WARN_RANGE = 40;
+            #endregion
+
             #region Methods
             /// <summary>
             /// Each call adds exactly one coin. It updates the money display target, reports the
@@ -68,6 +80,8 @@
             /// The checks run in a fixed order: a level-up bail-out, the drown test, the water
             /// easing, the one-frame deferral for added bubbles, poisoning, and then the shot
             /// count. Reordering them changes which loss wins when several apply on the same frame.
+            /// While the water stands at or above the drown line, poisoning and the shot count wait
+            /// until it has either drowned the player or dropped below the line.
             /// </summary>
             void CheckGameOver()
             {
@@ -75,54 +89,28 @@
                 if(SaveGameConfig.LevelUp)
                     return;
                 
-                if (!addBubble && waterGo != null && waterEle.IsEnable) //这个帧Add了新泡泡？
-                {
-                    // The drown line is a local y of -190. For example, water at -185 counts as
-                    // reached, and water at -200 does not.
-                    if (waterGo.transform.localPosition.y >= -190)
-                    {
-                        // Drowning is declared only when no sponge is waiting in FallList,
-                        // RemoveList or fallSpongeList, since a pending sponge may still lower the
-                        // water.
-                        if (!HasSponge(FallList) && !HasSponge(RemoveList) && fallSpongeList.Count == 0)
-                            DoGameOver(SrSaveMeType.Drown);
-                        // This return runs whenever the water is at or above the line, even when a
-                        // sponge stops the loss. On such frames the easing and every later check
-                        // are skipped.
-                        return;
-                    }
-                }
-                
-                // The water eases toward SR_WaterTarHeight at 40 units per second. Each step is
-                // clamped at the target so it never overshoots. The clamp also resets x and z to
-                // 0.
-                if (waterGo != null && waterEle.IsEnable)
-                {
-                    //水面高度柔滑处理
-                    if (waterGo.transform.localPosition.y != SaveGameConfig.SR_WaterTarHeight)
-                    {
-                        if (waterGo.transform.localPosition.y > SaveGameConfig.SR_WaterTarHeight)//向上
-                        {
-                            // Trace: at y -250 with a target of -300 and a deltaTime of 0.02, the
-                            // water moves to -250.8. This repeats each call until y falls to -300
-                            // or below, and then it snaps to exactly -300.
-                            waterGo.transform.localPosition += new Vector3(0, -40, 0) * Time.deltaTime;
-                            if (waterGo.transform.localPosition.y <= SaveGameConfig.SR_WaterTarHeight)
-                                waterGo.transform.localPosition = new Vector3(0, SaveGameConfig.SR_WaterTarHeight, 0);
-                        }
-                        if (waterGo.transform.localPosition.y < SaveGameConfig.SR_WaterTarHeight)//向下
-                        {
-                            waterGo.transform.localPosition += new Vector3(0, 40, 0) * Time.deltaTime;
-                            if (waterGo.transform.localPosition.y >= SaveGameConfig.SR_WaterTarHeight)
-                                waterGo.transform.localPosition = new Vector3(0, SaveGameConfig.SR_WaterTarHeight, 0);
-                        }
-                    }
-
-                    // SR_WaterCurHeight mirrors the actual eased height, so other code can read it
-                    // without touching waterGo.
-                    if (SaveGameConfig.SR_WaterCurHeight != waterGo.transform.localPosition.y)
-                        SaveGameConfig.SR_WaterCurHeight = waterGo.transform.localPosition.y;
-                }
+                if (!addBubble && IsWaterAtDrownLine()) //这个帧Add了新泡泡？
+                {
+                    if (SaveGameConfig.SR_WaterTarHeight < WATER_DROWN_Y)
+                    {
+                        // The water has already been told to drop below the line, so it is allowed
+                        // to fall instead of drowning the player on the way down.
+                        rolePlayEle.ChangeStyle(RoundyState.Nervous);
+                        EaseWaterToTarget();
+                    }
+                    else if (IsSpongePending())
+                    {
+                        // A pending sponge may still lower the target. Until then the water is held
+                        // where it is and does not rise any further.
+                        rolePlayEle.ChangeStyle(RoundyState.Nervous);
+                    }
+                    else
+                        DoGameOver(SrSaveMeType.Drown);
+                    // Every later check waits while the water is at or above the line.
+                    return;
+                }
+
+                EaseWaterToTarget();
 
                 // The water easing above still runs on such frames; only the poisoned and
                 // shot-count checks wait.
@@ -138,10 +126,11 @@
                 }
 
 
-                // The mascot's mood follows the remaining shots. With 11 or more it stays Idle,
-                // with 1 to 10 it turns Nervous, and at 0 or below the out-of-shots loss is
+                // The mascot's mood follows the remaining shots and the water. With 11 or more
+                // shots it stays Idle unless the water is near the drown line. With 1 to 10 shots,
+                // or with the water near, it turns Nervous. At 0 or below the out-of-shots loss is
                 // considered.
-                if (RemainShootNum > 10)
+                if (RemainShootNum > 10 && !IsWaterNearDrownLine())
                     rolePlayEle.ChangeStyle(RoundyState.Idle);
                 else if (RemainShootNum > 0)
                     rolePlayEle.ChangeStyle(RoundyState.Nervous);
@@ -154,6 +143,56 @@
                         return;
                     DoGameOver(SrSaveMeType.NoShootBubble);
                 }
+            }
+            bool IsWaterEnabled()
+            {
+                return waterGo != null && waterEle.IsEnable;
+            }
+            /// <summary>
+            /// The line itself counts as reached: water at -190 or -185 is at the line, and water
+            /// at -200 is not.
+            /// </summary>
+            bool IsWaterAtDrownLine()
+            {
+                return IsWaterEnabled() && waterGo.transform.localPosition.y >= WATER_DROWN_Y;
+            }
+            bool IsWaterNearDrownLine()
+            {
+                return IsWaterEnabled() && waterGo.transform.localPosition.y >= WATER_DROWN_Y - WATER_WARN_RANGE;
+            }
+            /// <summary>
+            /// A sponge is pending while it waits in FallList, RemoveList or fallSpongeList.
+            /// </summary>
+            bool IsSpongePending()
+            {
+                return HasSponge(FallList) || HasSponge(RemoveList) || fallSpongeList.Count > 0;
+            }
+            /// <summary>
+            /// Moves the water one step toward SR_WaterTarHeight, up or down, without overshooting.
+            /// For example, at y -250 with a target of -300 and a deltaTime of 0.02, the water
+            /// moves to -250.8.
+            /// </summary>
+            void EaseWaterToTarget()
+            {
+                if (!IsWaterEnabled())
+                    return;
+
+                //水面高度柔滑处理
+                float tarHeight = SaveGameConfig.SR_WaterTarHeight;
+                Vector3 waterPos = waterGo.transform.localPosition;
+                if (waterPos.y != tarHeight)
+                {
+                    waterPos.y = Mathf.MoveTowards(waterPos.y, tarHeight, WATER_MOVE_SPEED * Time.deltaTime);
+                    // Arriving at the target also resets x and z to 0.
+                    if (waterPos.y == tarHeight)
+                        waterPos = new Vector3(0, tarHeight, 0);
+                    waterGo.transform.localPosition = waterPos;
+                }
+
+                // SR_WaterCurHeight mirrors the actual eased height, so other code can read it
+                // without touching waterGo.
+                if (SaveGameConfig.SR_WaterCurHeight != waterGo.transform.localPosition.y)
+                    SaveGameConfig.SR_WaterCurHeight = waterGo.transform.localPosition.y;
             }
             /// <summary>
             /// Game over happens in two stages. The first call, made while neither willOver nor
@@ -296,8 +335,8 @@
                         SaveGameConfig.hasUsedSaveMe = true;
                         SaveGameConfig.useSaveCount++;
                         //*Reset WaterHeight
-                        waterGo.transform.localPosition = new Vector3(0, -308, 0);//保证下一颗泡泡的位置
-                        SaveGameConfig.SR_WaterTarHeight = -308;
+                        waterGo.transform.localPosition = new Vector3(0, WATER_REST_Y, 0);//保证下一颗泡泡的位置
+                        SaveGameConfig.SR_WaterTarHeight = WATER_REST_Y;
 
                         usingProtoSave = true;
                         SaveGameConfig.usingSaveMe = false;
